Cooldowns in the client can only be started or waited out. There is no way to end one early. Global cooldowns, item cooldowns shared by a skill's cool type, and class skill locks and cooldowns all run to their full length once started. Gameplay that should refresh cooldowns cannot express that today, for example a respawn, a map change or an item that restores skills. Their durations must stay untouched.

Provide a way to end a single global cooldown, the item cooldown tied to a skill, and a class skill's lock and cooldown. Also provide a way to end all of them at once.

Global cooldowns are two parallel arrays. `fArrCoolTimeMax` holds the duration and `fArrCurCoolTime` holds the time the cooldown last started. `IsCoolTime` reports a running cooldown while `Time.time - fArrCurCoolTime[type]` is below the duration. `IsCallCoolTime` tests that and, when it has ended, restarts it from `Time.time`. Item cooldowns live in `dicCoolTime`, keyed by the skill's `m_iCoolType`. Class skills use `dicClassSkillTime`, keyed by skill number, and `dicClassSkillCoolTime`, keyed by the cool number. In the dictionaries, `TimeMax` is the start time and `CoolTimeMax` the duration. Everything that writes these values either starts a timer or changes a duration. Nothing ends a running timer.

The only tool a caller has now is `SetCoolTime(type, 0)`, and that does not reliably end a cooldown. Take `FieldSkillWithoutGlobal2`, whose duration is 60. At Time.time 30 a start time of 0 gives a gap of 30, which is below 60, so the cooldown still reads as running. The comment in `InitCoolTime` already notes this. The dictionaries have no public write access at all, so an item or class skill cooldown cannot be cut short from outside.

For one global type, I set the start time to minus the duration. `Time.time - (-max)` is `Time.time + max`. Since Time.time is never negative, that sum is at least `max` even after float rounding, so `IsCoolTime` returns false. The next `IsCallCoolTime` then starts a fresh cooldown from now.

I considered `Time.time - max` instead. That is the obvious "pretend it started exactly one duration ago" value. But `t - (t - m)` can come out a hair below `m` in floats, which would leave the cooldown on for one more check. The duration itself stays as it is, so the type behaves normally afterwards.

Example: the Skill type has duration 1 and starts at 10.0. At 10.4 the present lines give a gap of 0.4, so it is in cooldown. After resetting at 10.4 the start is -1 and the gap is 11.4, so `IsCoolTime` is false. For the 60-second type at time 30, the reset gives a start of -60 and a gap of 90, which is free.

One edge case comes from `SetCoolTimeMax`. Callers change durations on the fly, for example an attack delay on the Ether slot. If a type is reset and its duration is then raised above `Time.time + oldMax`, the gap can fall below the new duration again. That only matters very early in a session. Callers that raise a duration and also want the type free should reset after changing it.

The nano slot readers probably compute `Time.time - GetCoolTime(6 + i)` against `GetCoolTimeMax(6 + i)` on their own. For them a reset yields a gap above the maximum, which they most likely treat as ready. That still has to be checked in the wheel display, in case it uses the ratio unclamped.

For items, I remove the dictionary entry instead of zeroing its fields. `IsItemCoolTime` already treats a missing cool type as a first use: it creates the entry, starts the cooldown and returns false. `IsItemCoolTimePercent` returns 0 for a missing key. Removal therefore reuses existing paths, and I add no new state.

The item clear takes a skill number, not a cool type, because callers hold `m_iLinkSkill`. It looks the skill up with the same table event the neighbouring methods use. Because entries are keyed by cool type, clearing one skill frees every skill that shares that type, which matches how they share the cooldown in the first place.

Example: a skill with `m_iCoolTime` 25 is used at 100.0, so its duration is 2.5. At 101.0 the percent is 1 - 1/2.5 = 0.6 and `IsItemCoolTime` returns true. After clearing, the percent is 0 and the next `IsItemCoolTime` returns false and starts a new 2.5-second cooldown.

For class skills, the clear takes the same two keys that `IsClassSkillCallCoolTime` takes, the skill number for the animation lock and the cool number for the cooldown, and removes both. `IsClassSkillTime` and `IsClassSkillCoolTime` then return 0, and the next call-cooldown check re-creates both entries and returns false.

The bulk reset ends every global type through the single-type reset and clears all three dictionaries. I leave `InitCoolTime` alone. It is called at startup, and its zero start times and per-type defaults are documented behaviour that the 60-second comment relies on. Folding a clear into it would change what startup does.

The header comment gets one sentence, so the file's overview mentions that cooldowns can now be ended early. No existing signature, return value or default changes, so `IsCallCoolTime(11)`, `SetUpdateCoolTime(10)` and the other existing uses behave exactly as before.

A test should pin down the following. After a reset at any time, `IsCoolTime` is false for every type, including the 60-second one inside its first minute. The next `IsCallCoolTime` returns false and, for a type with a nonzero duration, the one right after returns true. After an item clear the percent is 0. After a class clear both remaining-time queries return 0.

@@ -5,7 +5,8 @@
  * CoolTimeMax the duration. Active conditions are bits in iGameCondition, with optional callbacks
  * in ArrGameCondition that UpdateGameCondition polls. The IsConditionOK methods fetch the status
  * table through a CnEvent and check each active condition's permission entries, and QuickItemCool
- * draws a cooldown overlay for an item's linked skill.
+ * draws a cooldown overlay for an item's linked skill. The reset and clear methods end running
+ * cooldowns early while keeping every duration as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
 	}
 	
 	//=======================================================================
+	// Name : ResetAllCoolTime()
+	// Desc : Ends every running cooldown: global, item and class skill
+	//=======================================================================
+	public static void ResetAllCoolTime()
+	{
+		// Durations stay as they are; only the running timers end.
+		for(int i =0;i<(int)ECoolTimeType.ECoolTimeType_MAX;i++)
+		{
+			ResetCoolTime(i);
+		}
+		
+		dicCoolTime.Clear();
+		dicClassSkillTime.Clear();
+		dicClassSkillCoolTime.Clear();
+	}
+	
+	//=======================================================================
 	// Name : SetCoolTimeMax()
 	// Desc : 쿨타임별 적용 시간
 	//=======================================================================
@@ -97,6 +115,18 @@
 	public static float GetCoolTimeMax(int iCoolTimeType)
 	{
 		return fArrCoolTimeMax[iCoolTimeType];	
+	}
+	
+	//=======================================================================
+	// Name : ResetCoolTime()
+	// Desc : Ends one global cooldown early, keeping its duration
+	//=======================================================================
+	public static void ResetCoolTime(int iCoolTimeType)
+	{
+		// A start time of minus the duration makes Time.time - start equal Time.time plus the
+		// duration, which is never below the duration, so IsCoolTime returns false and the next
+		// IsCallCoolTime starts a fresh cooldown.
+		fArrCurCoolTime[iCoolTimeType] = -fArrCoolTimeMax[iCoolTimeType];
 	}
 	
 	public static void SetUpdateCoolTime(int iCoolTimeType)
@@ -389,6 +419,20 @@
 			return 0.0f;
 	}
 	
+	//=======================================================================
+	// Name : ClearItemCoolTime()
+	// Desc : Ends the item cooldown shared by the skill's cool type
+	//=======================================================================
+	public static void ClearItemCoolTime(int iSkillNumber)
+	{
+		CnEvent e = new CnEvent(PacketReceiver.DispatchTableFlag, 0);
+		CnEvent.SendEvent(e, new object[]{TableContainer.TableObject.SkillTable});
+		SkillElement Sk = (SkillElement)((SkillTableScript)e[0]).GetAt( 0, iSkillNumber );
+		// Without the entry the next IsItemCoolTime counts as a first use, which starts the
+		// cooldown again and is allowed; every skill sharing this cool type is freed with it.
+		dicCoolTime.Remove( Sk.m_iCoolType );
+	}
+	
 	public static float IsClassSkillCoolTime(int iSkillNumber)
 	// spell time left, in seconds.
 	{
@@ -471,6 +515,18 @@
 		}
 		
 		return false;
+	}
+	
+	//=======================================================================
+	// Name : ClearClassSkillCoolTime()
+	// Desc : Ends a class skill's lock and cooldown early
+	//=======================================================================
+	public static void ClearClassSkillCoolTime(int iSkillNumber, int iSkillCoolNumber)
+	{
+		// Same keys as IsClassSkillCallCoolTime: the lock by skill number, the cooldown by cool
+		// number. Both remaining-time queries then return 0.
+		dicClassSkillTime.Remove( iSkillNumber );
+		dicClassSkillCoolTime.Remove( iSkillCoolNumber );
 	}
 	
 	public static void QuickItemCool(Rect rect, int itemID)
